In the chat popup, blacklisting or inspecting a player goes wrong if another message is tapped before the server answers: the response is applied to whoever is selected by then, or fails when nobody is. Each response should concern the player it was requested for and leave a newer selection usable.

The blacklist and player info actions both send `m_CurrentMessage.uid` with the request, then read `m_CurrentMessage` again inside the callback. That field is the panel's current selection, not a record of the request. If another sender is selected between the click and the response, the request concerns one player and the follow-up work concerns another. Whether the trailing `true` argument blocks input during the request still has to be checked, but the callbacks should not depend on that for correctness.

Say I blacklist uid "101" and then tap a message from "202" before the response. Today the server is asked to blacklist "101", the cached list receives "202", and the selection becomes null, so the blacklist and info actions for "202" fail their null check and do nothing. With the message held in a local, the cache receives "101" and the selection of "202" survives. For player info, the panel is currently given "202" although the data was requested for "101"; it now gets "101".

Holding the message per request is the smallest remedy. Clearing the selection before sending would also need a local copy, and would lose the selection when a request fails, which today leaves it alone. On success I clear the field only if it still refers to the message the request was made for. Comparing the reference rather than the uid is enough: another message from the same sender counts as a newer selection and stays.

Holding the message exposes one more case. If "101" is blacklisted twice before the first response, today the first callback clears the field and the second fails on a null reference. With the local alone, the second would reach `list.Add` with a key that is already present, which a dictionary rejects with an exception. So the cache insert checks `ContainsKey` first, and the confirmation message still appears for each success. A test should delay the response, change the selection, and assert which uid is cached or passed to the info panel and that the newer selection remains; a second one should complete two blacklist requests for the same player.

@@ -568,15 +568,23 @@
 		{
 			if (m_CurrentMessage != null && Utility.StringCheck(m_CurrentMessage.uid))
 			{
-				MonoBehaviourSingleton<GameAPI>.Instance.Player_Blacklist_Add(m_CurrentMessage.uid, (s, i, o) => {
+				// Another message may be tapped before the response, so keep the requested one.
+				var message = m_CurrentMessage;
+				MonoBehaviourSingleton<GameAPI>.Instance.Player_Blacklist_Add(message.uid, (s, i, o) => {
 					if (s)
 					{
 						MonoBehaviourSingleton<GameManager>.Instance.SetShouldCheckBL(true);
 						// Adds the uid to the cached blacklist so the blacklist button is hidden
 						// next time without a fetch. The flag set above makes the next In fetch
 						// the full list again.
-						MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Blacklist().list.Add(m_CurrentMessage.uid, null);
-						m_CurrentMessage = null;
+						if (!MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Blacklist().list.ContainsKey(message.uid))
+						{
+							MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Blacklist().list.Add(message.uid, null);
+						}
+						if (m_CurrentMessage == message)
+						{
+							m_CurrentMessage = null;
+						}
 						MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("015000106"), MessageType.Confirm);
 					}
 				}, true);
@@ -586,12 +594,16 @@
 		{
 			if (m_CurrentMessage != null && Utility.StringCheck(m_CurrentMessage.uid))
 			{
-				MonoBehaviourSingleton<GameAPI>.Instance.Player_User_Info(m_CurrentMessage.uid, (s, i, o) => {
+				var message = m_CurrentMessage;
+				MonoBehaviourSingleton<GameAPI>.Instance.Player_User_Info(message.uid, (s, i, o) => {
 					if (s)
 					{
-						MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.LeaderboardPlayerInfo, 1, m_CurrentMessage.uid);
+						MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.LeaderboardPlayerInfo, 1, message.uid);
 						MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(PopPanelType.LeaderboardPlayerInfo);
-						m_CurrentMessage = null;
+						if (m_CurrentMessage == message)
+						{
+							m_CurrentMessage = null;
+						}
 					}
 				}, true);
 			}
